Data saved with SalvaDatiInLocale and isJson set to true cannot be read back. LeggiDatiDaLocale only parses XML, so reading such a key always gives the default value, as if nothing were stored. The JSON save option is therefore write-only. Callers need a way to read a key back as JSON. Existing XML reads must behave exactly as they do now.

SalvaDatiInLocale already takes an isJson flag. When it is true, the object goes through SerializeJson and the file holds DataContractJsonSerializer output. The only generic reader is LeggiDatiDaLocale, and it always calls Deserialize, which builds a DataContractSerializer and expects XML. On JSON text, ReadObject throws. The empty catch swallows the exception and the method returns default(T). So a key saved as JSON looks the same as a missing key. The comment in SalvaDatiInLocale even admits that the readers cannot parse a file saved this way. That makes the option a trap rather than a feature.

The natural fix mirrors the writer's shape. SalvaDatiInLocale has a two-argument overload that forwards false to a three-argument one, and I give LeggiDatiDaLocale the same pair. The existing two-argument signature becomes a one-line forwarder with false. That keeps every current call site compiling and behaving identically, including the XML path and the default(T) on a missing file. The new three-argument overload picks the parser from isJson. I considered guessing the format from the first character of the file instead. I rejected it because the caller already knows how it saved the key, and guessing would also quietly change what today's XML readers do on odd input. I keep the JSON parse inline, next to the XML branch. It encodes the text as UTF-8 into a MemoryStream and hands it to a DataContractJsonSerializer built from result.GetType(). That matches how SerializeJson uses the runtime type, so a derived object round-trips under the same contract. DataContractJsonSerializer and Encoding are already imported, so no new using is needed.

The edge cases stay as they are on the XML side because they share the same try. A null result throws at GetType() and comes back as default(T), and so does malformed JSON. ReadTextFile returns an empty string when reading fails, and an empty string makes ReadObject throw, which also ends in default(T). Reading an XML file with isJson true, or a JSON file with false, still yields default(T) rather than a half-filled object. The Load methods are untouched and keep parsing XML only. The comment in SalvaDatiInLocale becomes false, so I rewrite it to point at the new overload.

Take an example. A List<string> holding "a" and "b" is saved under key "K" with isJson true, so the file contains ["a","b"]. Today, LeggiDatiDaLocale("K", new List<string>()) returns null. With the change, the same two-argument call still returns null. LeggiDatiDaLocale("K", new List<string>(), true) returns a list of two strings, "a" and "b". An XML-saved key read through the two-argument call returns exactly what it returns now.

A test should round-trip a list and a small data-contract object through SalvaDatiInLocale with true and then LeggiDatiDaLocale with true. It should check that a mismatched flag gives default(T) and that a missing key gives default(T) in both modes.

@@ -36,6 +36,15 @@
         /// </summary>
         public async Task<T> LeggiDatiDaLocale<T>(String key, T result)
         {
+            return await LeggiDatiDaLocale(key, result, false);
+        }
+
+        /// <summary>
+        /// With isJson true the file is parsed as JSON, the form SalvaDatiInLocale writes when its
+        /// own isJson is true; otherwise it behaves as the two-argument overload.
+        /// </summary>
+        public async Task<T> LeggiDatiDaLocale<T>(String key, T result, Boolean isJson)
+        {
             try
             {
                 if (await this.FileExist(folderName, key))
@@ -43,7 +52,18 @@
                     String dati = await this.ReadTextFile(folderName, key);
                     // result.GetType() throws on a null result, and the catch turns that into
                     // default(T).
-                    result = (T)this.Deserialize<T>(dati, result.GetType());
+                    if (isJson == false)
+                    {
+                        result = (T)this.Deserialize<T>(dati, result.GetType());
+                    }
+                    else
+                    {
+                        using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(dati)))
+                        {
+                            DataContractJsonSerializer deserializer = new DataContractJsonSerializer(result.GetType());
+                            result = (T)deserializer.ReadObject(stream);
+                        }
+                    }
                     return result;
                 }
             }
@@ -81,8 +101,9 @@
                 try
                 {
                     string tosave;
-                    // With isJson true the file holds JSON, while LeggiDatiDaLocale and the Load
-                    // methods parse XML, so those readers cannot parse a file saved this way.
+                    // With isJson true the file holds JSON; read it back with LeggiDatiDaLocale
+                    // passing isJson true, since its two-argument form and the Load methods parse
+                    // XML only.
                     if (isJson == false)
                     {
                         tosave = Serialize<T>(result);
